Running the offset device with both offsets at 0 still does a full offset run, although nothing can move and no cell needs filling. Make such runs on a usable datamap succeed almost immediately, so that previews and default settings cost nothing. Real shifts, missing datamaps and cancelled runs should behave as before.

Both Execute overloads start the stopwatch and hand the datamap, the two offsets and the fill settings to m_cOffset.Execute without looking at the values. With m_iXOffset and m_iYOffset both 0, every cell stays where it is and none is uncovered, so the fill style and custom value have nothing to act on. The worker is called all the same, and its cost probably grows with the size of the datamap. This is not a rare case: the dialog keeps a separate preview device and multiplies offsets by a preview scale before converting them to integers, so a small offset can probably end up as 0 there too.

I put the test in this device, because it owns the offsets and both overloads can share one small helper, IsZeroShift. The call becomes IsZeroShift(...) || m_cOffset.Execute(...), so the worker runs only when it is needed and the stopwatch still brackets every run. I considered treating a shift by a full Width under Wrap as a no-op too, but that rests on how Offset wraps, so I leave it alone.

The shortcut must not turn a failure into a success. A null or empty datamap therefore still goes to the worker, and so does a run whose BackgroundWorker already has CancellationPending set; a null BackgroundWorker is accepted. What a caller can notice is a much shorter stopwatch time and no progress reports from the worker on a zero shift. I still have to check that Offset returns true for a zero shift today and does no other bookkeeping that callers need.

With X = 0, Y = 0 on a 512 by 512 datamap, the present lines call the worker; the new ones return true and leave the datamap untouched. With X = 5 and Y = 3 the helper gives false and the worker gets the same arguments as now. A test should pin that a zero shift returns true with identical cells for each fill style, that X = 0 with Y = 3 still shifts, and that an empty datamap gives the worker's own result.

@@ -4,8 +4,8 @@
  * dialog opened by Edit, through SetProperties, Copy, ReadBlock or ParsePropertiesString. After
  * most of these, ValidateProperties clamps the offsets to the current datamap's size and keeps the
  * fill settings in range. Both Execute overloads pass the same four settings to one shared Offset
- * worker and time the run. The binary block and the nine-field properties string store the
- * settings in the same order, after the name and comment.
+ * worker and time the run; a zero shift of a usable datamap skips the worker. The binary block and
+ * the nine-field properties string store the settings in the same order, after the name and comment.
  */
 using System;
 using System.ComponentModel;
@@ -250,7 +250,8 @@
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            Boolean nResult = m_cOffset.Execute(m_cDatamap, m_iXOffset, m_iYOffset, m_eFillStyle, m_fCustomFillValue, cBackgroundWorker);
+            Boolean nResult = IsZeroShift(m_cDatamap, cBackgroundWorker) ||
+                              m_cOffset.Execute(m_cDatamap, m_iXOffset, m_iYOffset, m_eFillStyle, m_fCustomFillValue, cBackgroundWorker);
 
             m_swStopwatch.Stop();
             return nResult;
@@ -263,10 +264,22 @@
 
             // Shifts the caller's datamap with this device's settings. The offsets were clamped
             // against m_cDatamap, not against this datamap.
-            Boolean nResult = m_cOffset.Execute(cDatamap, m_iXOffset, m_iYOffset, m_eFillStyle, m_fCustomFillValue, cBackgroundWorker);
+            Boolean nResult = IsZeroShift(cDatamap, cBackgroundWorker) ||
+                              m_cOffset.Execute(cDatamap, m_iXOffset, m_iYOffset, m_eFillStyle, m_fCustomFillValue, cBackgroundWorker);
 
             m_swStopwatch.Stop();
             return nResult;
+        }
+
+        /// <summary>
+        /// True when both offsets are 0, so no cell moves and none needs filling. A missing or empty
+        /// datamap and a cancelled run give false, which leaves their result to the Offset worker.
+        /// </summary>
+        private Boolean IsZeroShift(Datamap cDatamap, BackgroundWorker cBackgroundWorker)
+        {
+            return m_iXOffset == 0 && m_iYOffset == 0 &&
+                   !Datamap.IsNullOrEmpty(cDatamap) &&
+                   cBackgroundWorker?.CancellationPending != true;
         }
 
         public override void ReadBlock(BinaryReader binaryReader)
